When a check fails in a settlement test that has read a slip or customer deposit through the API, the record is never unlocked. Make sure it is always released once the test is done with it, so one failure does not leave a locked record behind to confuse later runs. All existing checks must stay.

Three tests read a record through the API and release it only after the assertions on what was read. An xUnit assertion fails by throwing, so a failed one skips everything below it, including Unlock. For sale 000207 that means three Assert.Equal calls and the PDF check stand between GetSalesPaymentInfo and the release; for the customer deposit four checks do; for sale 000204 a RegisterPayment call and two assertions do. The lock most likely lives on the server side, not in the test object, so it probably outlives the failed test and can make a later open of the same record behave differently, hiding the first cause.

For 000207 and the deposit, nothing that follows the read writes to the record: the checks look at values already returned, and the only further calls print a receipt or, for the deposit, read the client's balance. I can therefore release straight after the read, which is what the lines just above the deposit read already do for sale 000210. The one assumption is that PrintReceipt does not need the caller to hold the lock; I expect that, since printing only reads, but it should be confirmed by running both tests.

Sale 000204 is different. RegisterPayment probably expects the lock to be held while it runs, so releasing early could change which answer comes back. There I keep the order and put the registration and its two assertions in a try, with Unlock in the finally. That also covers RegisterPayment itself throwing through Run. The two assignments to info before it stay outside, as plain property sets have no realistic way to fail. I don't use try/finally everywhere, because an early release is shorter and leaves no window at all where that is possible.

Suppose 000207 came back with a cashPrice of 59000. Today Assert.Equal(60000, settled.cashPrice) throws and Unlock("000207", "000105") never runs; afterwards the same assertion fails with the same message, but the slip is already released. Likewise, if retry.errorCode were SUCCESS instead of RETRY_INPUT_REQUIRED, the test still fails on that line, and 000204 is unlocked on the way out. When everything passes, the same calls and checks run, with only the release for 000207 and the deposit coming earlier. No expected value changes, so the existing assertions still pin down the behaviour.

@@ -155,11 +155,12 @@
             // Read back through the API, the slip is in Update mode with the 50,000 prepayment and
             // 60,000 cash kept separately.
             var settled = Run(() => EntryDepositSlipCashWholesalerApiFunctions.GetSalesPaymentInfo("000207", "000105"));
+            // Unlocked before the checks, so that a failed one cannot leave the slip locked.
+            Run(() => EntryDepositSlipCashWholesalerApiFunctions.Unlock("000207", "000105"));
             Assert.Equal(RegisterModeType.Update, settled.registerModeType);
             Assert.Equal(50000, settled.prepaymentPrice);
             Assert.Equal(60000, settled.cashPrice);
             AssertPdf(Run(() => EntryDepositSlipCashWholesalerApiFunctions.PrintReceipt("000207", "000105")));
-            Run(() => EntryDepositSlipCashWholesalerApiFunctions.Unlock("000207", "000105"));
         }
 
         [Fact]
@@ -203,11 +204,11 @@
             int no = Run(() => EntryDepositSlipCashWholesalerApiFunctions.GetSalesPaymentInfo("000210")).changeCustomerDepositNo;
             Run(() => EntryDepositSlipCashWholesalerApiFunctions.Unlock("000210", ""));
             var deposit = Run(() => EntryCustomerDepositApiFunctions.GetCustomerDeposit(no));
+            Run(() => EntryCustomerDepositApiFunctions.Unlock(no));
             Assert.Equal(1700, deposit.customerDepositPrice);
             Assert.Equal(entryCustomerDeposit.EntryCustomerDepositConstants.TransactionType.CHANGE_DEPOSIT, deposit.customerDepositTransactionType);
             Assert.Contains(shown, text => text.Contains("預りNo"));   // the 預り金入力 dialog opened on it
             AssertPdf(Run(() => EntryCustomerDepositApiFunctions.PrintReceipt(no)));
-            Run(() => EntryCustomerDepositApiFunctions.Unlock(no));
             Assert.Equal(before + 1700, Balance(1001, 1));
         }
 
@@ -286,10 +287,16 @@
             // 8,800.
             info.originalCustomerDepositBalance += 1;
             info.cashPrice = 8800;
-            var retry = Run(() => EntryDepositSlipCashWholesalerApiFunctions.RegisterPayment("000204", info));
-            Assert.Equal(APP_ERROR_LIST.RETRY_INPUT_REQUIRED, retry.errorCode);
-            Assert.Equal(8800, retry.salesPrice);
-            Run(() => EntryDepositSlipCashWholesalerApiFunctions.Unlock("000204", ""));
+            try
+            {
+                var retry = Run(() => EntryDepositSlipCashWholesalerApiFunctions.RegisterPayment("000204", info));
+                Assert.Equal(APP_ERROR_LIST.RETRY_INPUT_REQUIRED, retry.errorCode);
+                Assert.Equal(8800, retry.salesPrice);
+            }
+            finally
+            {
+                Run(() => EntryDepositSlipCashWholesalerApiFunctions.Unlock("000204", ""));
+            }
         }
     }
 }
